Pausing and the dev console do not stay in step. Closing the console with the backquote key leaves the game paused, with the pause menu showing, until Escape is pressed. Resuming with Escape while the console is open leaves the console on screen over a running game. Opening the console only takes effect on the next frame. While paused, the interact key still fires its raycast, so typing an "e" into the console can set the focus.

Opening the console should pause at once, and closing it should resume at the time scale typed into it. Leaving the pause should close the console. While paused, neither the view nor the interact key should react.

Today `Update` does everything in one pass, in a fixed order. It turns the view, handles the trade cursor, runs the E raycast, then the Escape block, and last the backquote block. Pausing is driven by two fields. `isPaused` holds the state. `activatePause` is a one-shot flag that forces the Escape block to run without toggling. `enablePause` sets `isPaused` false and raises `activatePause`, so the next frame resumes. The backquote handler sets `isPaused` true and raises `activatePause`, so the next frame pauses. Its own comment says the pause is applied next frame because the Escape block has already run.

The backquote handler always writes `isPaused = true`, whatever the new value of `script.isVisible` is. Pressing backquote twice goes like this. On the first press, `isVisible` becomes true, `isPaused` true and `activatePause` true. On the next frame the forced pass pauses: time scale 0, pause menu scaled to 2.1249, cursor free. On the second press, `isVisible` becomes false, but `isPaused` is again set true and `activatePause` raised. The next forced pass pauses once more. The console is hidden, yet the game stays frozen behind the pause menu until Escape. Closing the console never resumes.

The reverse case is also wrong. With the console open and the game paused, pressing Escape flips `isPaused` to false. The else branch hides the pause menu, restores `Time.timeScale` from `numberImput`, and locks and hides the cursor. Nothing touches `DevConsole`, so its `isVisible` stays true. The console remains on screen over a running game with a locked cursor.

The interact raycast does not check `isPaused` at all. While paused, time scale 0 makes the mouse-look deltas zero, so the view does not turn. But `Input.GetKeyDown(KeyCode.E)` still fires. With the console open, any "e" typed into it casts a ray from the mouse position and may call `SetFocus` and overwrite `focusName`. The interaction code elsewhere compares `focusName` with the object's name, so this can trigger chats while the player is only typing a command.

The cause is that pause changes are spread across two input blocks that talk through a deferred flag, instead of going through a single operation. I want one place that moves the game into or out of the pause and keeps four things together: the pause menu, the console, the time scale and the cursor. Escape, backquote and `enablePause` should then only decide which state to ask for. `SetPaused(bool)` does this. It collapses the options menu, as both old branches did. On pause it zeroes time, shows the menu and frees the cursor. On resume it reads `numberImput` from `DevconsoleEmpty`, hides the console, hides the menu, restores time, locks the cursor and logs the same "unpaused" message. It also clears the pending resume request.

I could keep the `activatePause` approach and just give backquote a second flag for "resume instead". But that keeps the one-frame delay and makes the forced pass in the Escape block carry even more cases. The delay only exists because backquote is handled after Escape in the same method. If pause input is handled first and applied at once, there is no reason to defer anything. The only deferred case left is `enablePause`, which is called from outside, so it keeps a small private `resumeRequested` field. The old private `activatePause` goes away. It is private, so no other code can depend on it.

Handling pause input first also lets `Update` return early while `isPaused` is true. That is what stops the E raycast during the pause, and it skips the mouse look, which already did nothing at time scale 0. `Update` now starts with `HandlePauseInput()` followed by `if(isPaused) return;`. The look, trade and interact code below stay as they are. The comment about deltaTime said the view stops while time scale is 0. That now happens through the early return, so I reword the comment: the scaling still matters because the console can set a slowed time scale.

Inside `HandlePauseInput`, a pending resume wins over an Escape press in the same frame. That keeps the old behaviour: when `activatePause` was set, the Escape block skipped its toggle and resumed. If I checked Escape first, an `enablePause` call and an Escape press in one frame would end up paused, which is new and wrong. The backquote handler still toggles `isVisible` through the `DevConsole` field and then calls `SetPaused(script.isVisible)`. Opening pauses at once, and closing resumes at once.

Now the double-backquote example again. On the first press, `HandlePauseInput` makes the console visible and pauses in that same frame. On the second press, `isVisible` becomes false and `SetPaused(false)` resumes. It reads `numberImput` and sets `Time.timeScale` to it, so a value typed in the console takes effect the moment the console closes. For Escape with the console open: the pause is toggled off, `SetPaused(false)` sets `isVisible` false, and the console disappears together with the pause menu. If backquote is pressed while the pause menu is already open from Escape, the console opens and the pause is applied again, which changes nothing. Closing the console then also closes the pause menu. That is the intended coupling, because there is now only one pause.

The `DevconsoleEmpty` lookup now happens only on resume. Before, it ran on every pass of the Escape block, so pausing alone needed that object too. Resuming still needs it, and the comment on that lookup says so. The `DialagueBoxEmpty` lookup stays where the pause is applied, as it was. I leave it alone rather than judge it unused.

For trade mode: resuming locks the cursor, but `Update` then continues in the same frame, because `isPaused` is false again. The trade branch runs and frees the cursor again, as it already did every frame. While paused, the trade branch is skipped, but the pause has already freed the cursor, so trade buttons stay usable during the pause.

The public surface stays as it is. `isPaused`, `enablePause`, `inTrade`, `focus`, `focusName`, `pauseMenu`, `DevConsole` and `scrollbar` keep their names and types. Scene setup only assigns fields. The trade button only clears `inTrade`. The wand script writes `isPaused = false` directly. That write still only changes the flag, as before: it lifts the early return, while time scale and menus stay as they were until a resume is applied. `enablePause` still clears `isPaused` at once and resumes on the next `Update`, and I rewrite its summary to describe the precedence over Escape.

A test should pin down several things. Backquote pressed twice leaves `isPaused` false, `isVisible` false and `Time.timeScale` equal to `numberImput`. A single backquote pauses in the same frame. Escape while the console is open hides it. E pressed while paused leaves `focus` and `focusName` untouched. `enablePause` plus Escape in one frame ends unpaused, with the pause menu at scale zero.

@@ -8,7 +8,7 @@
     public Transform playerBody;
     public float mouseSensitivity = 1000f;
     private float xRotation = 0f;
-    private bool activatePause = false;
+    private bool resumeRequested = false; //set by enablePause, applied at the start of the next Update
     private Camera cam;
     public bool inTrade = false;
 
@@ -27,19 +27,26 @@
     }
 
     /// <summary>
-    /// Asks for an unpause on the next Update: isPaused is cleared and the forced pass skips the
-    /// toggle.
+    /// Asks for an unpause at the start of the next Update; that request takes precedence over an
+    /// Escape press in the same frame.
     /// </summary>
     public void enablePause(){
         isPaused = false;
-        activatePause = true;
+        resumeRequested = true;
     }
 
 
     //Not only controls camera movement but also the default interact with interactible objects (usually chats)
+    //Pausing is handled first, and while paused neither the camera nor the interact key react
     void Update()
-    {   //Horizontal and vertical camera movement using the mouse
-        // Scaled by deltaTime, so while timeScale is 0 the view stops turning.
+    {
+        HandlePauseInput(); //escape, the dev console key and resume requests
+        if(isPaused){ //the pause menu or dev console is open, leave the view and interactibles alone
+            return;
+        }
+
+        //Horizontal and vertical camera movement using the mouse
+        // Scaled by deltaTime, so a slowed time scale from the dev console also slows the view.
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
         float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
 
@@ -84,53 +91,22 @@
         
         }
 
-        //Chat pausing
-        if(Input.GetKeyDown(KeyCode.Escape) || activatePause){ //if the player presses escape
-            GameObject devconsole = GameObject.Find("DevconsoleEmpty"); //find the devconsole
-            DevConsoleScript dcscript = devconsole.GetComponent<DevConsoleScript>(); //then get the devconsole script
-            // On unpause, time resumes at the console's number, so an object named DevconsoleEmpty
-            // must exist.
-            float originalTimeScale = dcscript.numberImput; //and store the value in the devconsole's input feild
-            PauseMenuScript script = pauseMenu.GetComponent<PauseMenuScript>(); //get the pausemenu script
-            //pause the game
-            if(!activatePause){
-                // Only an Escape press toggles the pause.
-                isPaused = !isPaused; //toggle pause
-            }
+    }
 
-            GameObject dialogue = GameObject.Find("DialagueBoxEmpty");
-            if(isPaused){ //if it's paused now
-                // This also zeroes deltaTime, which halts mouse look and movement.
-                Time.timeScale = 0; //set time scale to 0 (so interactibles don't move)
-                //scale options menu
-                script.optioinsMenu.transform.localScale = new Vector3(0, 0, 0);
-                pauseMenu.gameObject.transform.localScale = new Vector3(2.1249f, 2.1249f, 2.1249f); //scale the pausemenu into visibility
-                Cursor.visible = true; //surface true and surpress move to false
-                Cursor.lockState = CursorLockMode.None;
-            }else{ //if it's unpaused now
-                // The options menu is collapsed on both branches, so reopening the pause menu
-                // never shows it.
-                script.optioinsMenu.transform.localScale = new Vector3(0, 0, 0);
-                pauseMenu.gameObject.transform.localScale = new Vector3(0, 0, 0); //hide the pausemenu
-                Time.timeScale = originalTimeScale;
-                Cursor.visible = false; //surface false and surpress move to true
-                Cursor.lockState = CursorLockMode.Locked;
-                Debug.Log($"unpaused {originalTimeScale}");
-                activatePause = false;
-            }
-            // Cleared on both branches so a forced pass happens only once.
-            activatePause = false;
+    //Chat pausing: escape toggles the pause menu, ` toggles the dev console, and enablePause asks for a resume
+    void HandlePauseInput(){
+        if(resumeRequested){ //a resume asked for by enablePause wins over this frame's escape press
+            SetPaused(false);
+        }else if(Input.GetKeyDown(KeyCode.Escape)){ //if the player presses escape
+            SetPaused(!isPaused); //toggle pause
         }
 
         if(Input.GetKeyDown(KeyCode.BackQuote)){ //if the player presses `
             DevConsoleScript script = DevConsole.GetComponent<DevConsoleScript>(); //then get the devconsole script
             script.isVisible = !script.isVisible;
-            // The pause is applied next frame, because the Escape block above has already run this
-            // frame.
-            isPaused = true;
-            activatePause = true;
+            // Applied straight away: opening the console pauses, closing it resumes at the typed time scale.
+            SetPaused(script.isVisible);
         }
-
     }
     void SetFocus (Interactible newFocus){ //literally activating the interact, this is where the line of code happens, anything above this is conditions at the moment (like line of sight)
         focus = newFocus;
@@ -139,4 +115,32 @@
     void RemoveFocus(){
         focus = null;
     }
+
+    //Puts the game into or out of the pause, keeping the pause menu, dev console, time scale and cursor in step
+    void SetPaused(bool paused){
+        PauseMenuScript script = pauseMenu.GetComponent<PauseMenuScript>(); //get the pausemenu script
+        isPaused = paused;
+        resumeRequested = false; //any pending resume has been handled now
+
+        GameObject dialogue = GameObject.Find("DialagueBoxEmpty");
+        // The options menu is collapsed either way, so reopening the pause menu never shows it.
+        script.optioinsMenu.transform.localScale = new Vector3(0, 0, 0);
+        if(paused){ //if it's paused now
+            Time.timeScale = 0; //set time scale to 0 (so interactibles don't move)
+            pauseMenu.gameObject.transform.localScale = new Vector3(2.1249f, 2.1249f, 2.1249f); //scale the pausemenu into visibility
+            Cursor.visible = true; //surface true and surpress move to false
+            Cursor.lockState = CursorLockMode.None;
+        }else{ //if it's unpaused now
+            // Time resumes at the console's number, so an object named DevconsoleEmpty must exist.
+            GameObject devconsole = GameObject.Find("DevconsoleEmpty"); //find the devconsole
+            DevConsoleScript dcscript = devconsole.GetComponent<DevConsoleScript>(); //then get the devconsole script
+            float originalTimeScale = dcscript.numberImput; //and store the value in the devconsole's input feild
+            DevConsole.GetComponent<DevConsoleScript>().isVisible = false; //leaving the pause also closes the console
+            pauseMenu.gameObject.transform.localScale = new Vector3(0, 0, 0); //hide the pausemenu
+            Time.timeScale = originalTimeScale;
+            Cursor.visible = false; //surface false and surpress move to true
+            Cursor.lockState = CursorLockMode.Locked;
+            Debug.Log($"unpaused {originalTimeScale}");
+        }
+    }
 }
